Validation feedback on the card usage screen is unreliable. Scrolling to a failing field uses the field's position inside its immediate parent, so a field nested in an inner container leaves the screen at the wrong spot. The scroll also ignores the field's error message. An error for an item that has no control here is dropped, and the user never learns why they cannot proceed. The screen should scroll to the real place of the field with its message included, and should always show the error text. Each item's views should be listed in one place only.

The screen reacts to three validation signals from the ViewModel: show a message, scroll to an item, clear the messages. Each handler ends in a small private helper, and each helper declares its own array of controls. The scroll helper has an array holding CardUsageEdit, and the display and clear helpers each have one holding CardUsageValidationText. The first two are zipped against the values of ValidateItemType, so the link between an item and its views is nothing more than an index.

The clearest fault is in the scroll helper. It calls ScrollTo with control.GetX() and control.GetY(), and those give the position of a view relative to its direct parent. ScrollTo on a ScrollView expects an offset within the scrolled content. The two agree only when the parent of the box starts at the top of that content. How deep the layout nests the box still has to be checked, but the code should not depend on the answer.

Take an edit box with Top 40 inside an inner container whose own Top is 600 in the scrolled content. Today GetY() returns 40 when no translation is set, so the helper asks for offset 40, near the start of the form. The focus request that follows may make the ScrollView correct itself, but that is a side effect and not something this helper arranges. Summing Top up the parent chain gives 40 plus 600, so the request becomes 640, which is where the box really starts.

The message view is the second half of the same problem. The helper never considers it, so a message placed above its box would end up just off the top edge. If the message sits at 620 and the box at 640, I want 620 when the message is visible and 640 when it is hidden. Taking the smaller of the two tops covers that, and a message placed below the box leaves the target at the box itself.

Timing matters here. The message starts out Gone, and a view that has just become Visible has no reliable position until a layout pass has run. If the scroll signal arrives right after the message is shown, reading Top straight away could return a stale value. I therefore post the scroll to the ScrollView's queue, so the offset is normally computed after the layout that the visibility change requested.

Focus order follows from this. Today RequestFocus comes after ScrollTo, and a ScrollView may do its own scroll when a child gains focus. I move the focus request ahead of the posted scroll, so the computed offset is applied last. The field still receives focus immediately, and only the scroll arrives a moment later.

For the offset I considered OffsetDescendantRectToMyCoords, which does the same walk. It throws when the view is not inside the group, whereas today's helper never fails for that reason. A short loop over Parent that returns null when it runs out of parents is easier to live with: if a field sits outside the scroll view, it gets focus and the scroll is skipped. The horizontal position is passed through as ScrollX, because a vertical ScrollView has no reason to move sideways.

The next gap is the silent drop. Zip stops at the shorter sequence, and each array holds one control, so only the lowest member of ValidateItemType matches anything. If the ViewModel reports a second member with some text, the pair list is empty after the Where and the display helper returns without doing anything. The user presses next, stays on the screen and sees no explanation. Whether the ViewModel ever reports such an item has to be checked there, but this screen should not swallow the text if it does.

With the new lookup, the same second member finds no entry and its text goes to a long toast. I prefer that to borrowing CardUsageValidationText, which would blame the usage box for something unrelated to it. It is also better than throwing, since the text is meant for the user. The scroll helper simply returns in that case, because there is no field to move to. The lowest member still has its text written into CardUsageValidationText and made Visible.

Both fixes need the box and its message known together, and that is the reason to replace the separate arrays with one table. It maps each ValidateItemType value to a pair of Input and Message. A named tuple is enough, because the helpers already build tuples inside their Zip calls and a dedicated class would add ceremony without behaviour. A field added later needs one row, instead of an array entry in each of three helpers that must stay aligned.

The pairing by enum order remains, but it happens in one method. Writing the enum member by name in the row would be more explicit, yet it would tie this screen to a name that none of these helpers uses today. The existing rule that order decides is already described in the header comment, so I keep it and change that comment to point at the table. Enum.GetValues still supplies ascending order, and members past the last row simply have no entry.

The table has to exist before the streams are subscribed, since a handler could run as soon as it is attached. I build it right after the message view is looked up, when both views are available. One difference follows: the display and clear helpers skip a null message view today, while the new code would fail in the first clear if that id were missing from the layout. That is a layout mistake, and it is better noticed when the screen opens than hidden behind an error that never appears.

Some behaviour I deliberately leave alone. A second message for the same item still replaces the first, as assigning Text does now. Clearing still empties the text and sets Gone, so a hidden message takes no space. The card menu opens this screen with an ordinary Intent, and nothing about that start changes.

A device test should pin down four things. A box nested below other content ends at its summed offset, or at the furthest offset the ScrollView allows when the content is short. A visible message above the box becomes the target, and a hidden one does not. An item with no row shows its text in a toast and leaves the usage message hidden. The usage item still shows its message in place, takes focus, and is emptied and hidden again when the clear signal arrives.

@@ -3,11 +3,13 @@
  * The card JSON from the Intent is handed to the ViewModel. ReactiveUI bindings tie the card name
  * and the usage text box to the ViewModel, and the next button runs its command. The ViewModel
  * answers through streams: one opens the confirm screen, and the others show a validation message,
- * scroll to the failing field, or clear the messages. The validation helpers pair each
- * ValidateItemType value with a control by position, so their control arrays must follow the
- * enum's order.
+ * scroll to the failing field, or clear the messages. The validation helpers share one table,
+ * built in CreateValidationFields_, that pairs each ValidateItemType value with its input and
+ * message views by position, so the table's rows must follow the enum's order. An error whose
+ * item has no row is shown as a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Android.App;
@@ -57,6 +59,11 @@
         /// </summary>
         public TextView CardUsageValidationText { get; private set; }
 
+        /// <summary>
+        /// バリデーション項目ごとの入力欄とメッセージ欄
+        /// </summary>
+        private IReadOnlyDictionary<AccountCreditCardSettingUsageChangeViewModel.ValidateItemType, (EditText Input, TextView Message)> validationFields_;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -74,6 +81,9 @@
             this.CardUsageEdit = FindViewById<EditText>(Resource.Id.card_usage_edit);
             // 用途バリデーション
             this.CardUsageValidationText = FindViewById<TextView>(Resource.Id.card_usage_validation_text);
+            // バリデーション項目の対応表
+            // Built before the streams are subscribed, because their handlers look fields up in it.
+            this.validationFields_ = CreateValidationFields_();
 
             // DIコンテナ取得
             var container = BRIVAREN.Dependency.BRIVARENStandardDIContainer.Container;
@@ -135,6 +145,7 @@
                 .Subscribe((validateError) =>
                 {
                     // Item1 names the field the error belongs to, and Item2 is the text to show.
+                    // The text is shown even when this screen has no such field.
                     DispValidateMessage_(validateError.Item1, validateError.Item2);
                 });
 
@@ -142,7 +153,8 @@
             ViewModel.ScrollValidationErrorItemStream
                 .Subscribe((type) =>
                 {
-                    // Moves the view to the control that matches the reported field.
+                    // Focuses the control that matches the reported field. The scroll follows once
+                    // any pending layout is done.
                     ScrollValidateItem_(type);
                 });
 
@@ -161,75 +173,116 @@
             AccountCreditCardSettingUsageChangeViewModel.ValidateItemType itemType
         )
         {
-            // Enum.GetValues returns the members in ascending order of value. Zip pairs them with
-            // the controls by index and stops at the shorter sequence. With one control, only the
-            // lowest enum member maps to CardUsageEdit; any other itemType matches nothing, and
-            // the method does nothing.
-            var types = Enum.GetValues(typeof(AccountCreditCardSettingUsageChangeViewModel.ValidateItemType))
-                .OfType<AccountCreditCardSettingUsageChangeViewModel.ValidateItemType>();
-            var controls = new View[] { CardUsageEdit };
-            types
-                .Zip(controls, (i, c) => (itemType: i, control: c))
-                .Where(pair => pair.control != null && pair.itemType == itemType)
-                .Select(pair => pair.control)
-                .ToList()
-                .ForEach((control) =>
-                {
-                    // GetX and GetY give the edit box's position relative to its parent, so the
-                    // scroll target is that offset. RequestFocus then moves input focus into the
-                    // field.
-                    ScrollView.ScrollTo((int)control.GetX(), (int)control.GetY());
-                    control.RequestFocus();
-                });
+            // An item with no row in the table has no field to scroll to.
+            if (!validationFields_.TryGetValue(itemType, out var field))
+            {
+                return;
+            }
+
+            // Focus comes first, because the ScrollView may scroll by itself when a child gains
+            // focus. The scroll below then has the last word.
+            field.Input.RequestFocus();
+
+            // A message that has just become visible has no position until the next layout, so the
+            // target is computed in a posted action.
+            ScrollView.Post(() =>
+            {
+                var top = GetScrollTop_(field.Input, field.Message);
+                if (top.HasValue)
+                {
+                    ScrollView.ScrollTo(ScrollView.ScrollX, top.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 入力欄と表示中のメッセージが両方見えるスクロール位置を取得する
+        /// </summary>
+        /// <returns>入力欄がスクロールビューの外にある場合はnull</returns>
+        private int? GetScrollTop_(View input, View message)
+        {
+            var inputTop = GetTopInScrollView_(input);
+            if (message.Visibility != ViewStates.Visible)
+            {
+                return inputTop;
+            }
+
+            // The comparison is false when either side is null, which leaves the input's position.
+            var messageTop = GetTopInScrollView_(message);
+            return messageTop < inputTop ? messageTop : inputTop;
+        }
+
+        /// <summary>
+        /// スクロールビューの内容の先頭から見たViewの上端を取得する
+        /// </summary>
+        /// <returns>スクロールビューの外にある場合はnull</returns>
+        private int? GetTopInScrollView_(View view)
+        {
+            // Top is relative to the direct parent, so the offsets are summed up to the ScrollView.
+            var top = 0;
+            var current = view;
+            while (current != null && current != ScrollView)
+            {
+                top += current.Top;
+                current = current.Parent as View;
+            }
+            return current == null ? (int?)null : top;
         }
 
         /// <summary>
         /// バリデーションメッセージの表示
         /// </summary>
-        /// <param name="itemType"></param>
-        /// <param name="message"></param>
+        /// <param name="itemType">エラーになった項目</param>
+        /// <param name="message">表示するメッセージ</param>
         private void DispValidateMessage_(
             AccountCreditCardSettingUsageChangeViewModel.ValidateItemType itemType,
             string message
         )
         {
-            // Uses the same positional pairing as ScrollValidateItem_, here against the message
-            // views. For example, the lowest enum member maps to CardUsageValidationText.
+            if (!validationFields_.TryGetValue(itemType, out var field))
+            {
+                // No field on this screen belongs to the item, so the text goes to a toast.
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            field.Message.Text = message;
+            // Setting Visible is required because ClearValidationText_ leaves the view Gone.
+            field.Message.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// バリデーションメッセージをクリアする
+        /// </summary>
+        private void ClearValidationText_()
+        {
+            // Runs once at the end of OnCreate, so the message starts empty and hidden whatever
+            // the layout says. It runs again on each ClearValidationTextStream signal.
+            foreach (var field in validationFields_.Values)
+            {
+                field.Message.Text = "";
+                // Gone rather than Invisible, so the hidden message takes up no space in the
+                // layout.
+                field.Message.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// バリデーション項目と入力欄、メッセージ欄の対応表を作成する
+        /// </summary>
+        private Dictionary<AccountCreditCardSettingUsageChangeViewModel.ValidateItemType, (EditText Input, TextView Message)> CreateValidationFields_()
+        {
+            // Enum.GetValues returns the members in ascending order of value, and Zip pairs them
+            // with the rows by index. Members beyond the last row get no entry.
             var types = Enum.GetValues(typeof(AccountCreditCardSettingUsageChangeViewModel.ValidateItemType))
                 .OfType<AccountCreditCardSettingUsageChangeViewModel.ValidateItemType>();
-            var controls = new View[] { CardUsageValidationText };
-            types
-                .Zip(controls, (i, c) => (itemType: i, control: c))
-                .Where(pair => pair.control is TextView && pair.itemType == itemType)
-                .Select(pair => pair.control as TextView)
-                .ToList()
-                .ForEach((control) =>
-                {
-                    control.Text = message;
-                    // Setting Visible is required because ClearValidationText_ leaves the view
-                    // Gone.
-                    control.Visibility = ViewStates.Visible;
-                });
-        }
-
-        /// <summary>
-        /// バリデーションメッセージをクリアする
-        /// </summary>
-        private void ClearValidationText_()
-        {
-            // Runs once at the end of OnCreate, so the message starts empty and hidden whatever
-            // the layout says. It runs again on each ClearValidationTextStream signal.
-            var controls = new View[] { CardUsageValidationText };
-            controls
-                .OfType<TextView>()
-                .ToList()
-                .ForEach((control) =>
-                {
-                    control.Text = "";
-                    // Gone rather than Invisible, so the hidden message takes up no space in the
-                    // layout.
-                    control.Visibility = ViewStates.Gone;
-                });
+            var rows = new (EditText Input, TextView Message)[]
+            {
+                (CardUsageEdit, CardUsageValidationText),
+            };
+            return types
+                .Zip(rows, (i, r) => (itemType: i, row: r))
+                .ToDictionary(pair => pair.itemType, pair => pair.row);
         }
     }
 }
